The language check behind our string lookups only copes with tidy culture names. When the thread's UI culture is the invariant one, reading any string throws ArgumentOutOfRangeException. A three-letter language such as kok is cut to ko and taken for a different language. A host value with a region, other letter case or stray spaces never selects the alternate strings. A blank host value counts as a chosen language.

Wanted: the language is recognised whatever the region, case or surrounding spaces. A blank host value defers to the UI culture, and an unnamed culture gets the default strings.

ComputeCultureKey decides which of the two tables an accessor reads. It has two sources for the language: RuntimeHost.HostState.g9EfiIqvUv when that is not null, and otherwise the name of the current thread's UI culture. Both end up compared with resource string 3038, but each is prepared differently, and each has inputs it handles badly.

The worst case is the thread branch. It asks SubstringOf for two characters starting at 0, and SubstringOf passes that straight to string.Substring. CultureInfo.InvariantCulture has an empty Name, so the request runs past the end and throws ArgumentOutOfRangeException. The present comment admits that the name must be at least two characters long, yet nothing enforces it. A process running with the invariant UI culture therefore cannot read any string that needs the key.

That matters more than a missing label would. RemoteDocumentFetcher builds SyncException messages from these accessors, for instance with ReadStringEntry26 and ReadStringEntry38. If the accessor throws while the message is being assembled, the caller gets an ArgumentOutOfRangeException instead of the SyncException, and the real failure is lost. ExpiryReminderJob returns accessor text as well, and a job of that sort probably runs on a thread whose culture nobody thought about.

The second flaw in the same branch is quieter. Two characters are not always a language code, because some languages only have a three-letter one. The name kok-IN gives ko, which is the code for Korean, and fil-PH gives fi, which is the code for Finnish. If the comparison text happened to be one of those codes, the wrong users would get the alternate strings and nothing would signal it.

The host branch has the opposite problem: it does not shorten at all. The whole value has to equal the resource text exactly, so a perfectly good name such as fr-FR yields 0 even where the same name on the thread would have been reduced to fr. Because StringEquals is ordinal and case-sensitive, FR or a value with a trailing space fails too. An empty value is not null, so it blocks the UI culture from being consulted and always lands on the default table unless the resource text is itself empty.

All of these come from one gap, which is that nothing here knows what the language part of a culture name is. I want one small helper, GetLanguagePart, that trims the name and takes everything before the first separator, and I want both branches to use it. The separators are the hyphen that .NET uses and the underscore that turns up in hand-written settings such as fr_FR. SubstringOf still does the cutting, but its length now comes from a position found in the text, so it can no longer run past the end.

The obvious smaller fix is a length test before the existing call. It would stop the exception, but it would leave kok-IN reading as ko and would do nothing for the host value. The other candidate is CultureInfo.TwoLetterISOLanguageName. That suits the thread branch, but the host value is text, and turning it into a CultureInfo can throw for an unknown name, which swaps one input-driven exception for another. Working on the text keeps a single rule for both sources.

For the comparison I prefer a separate LanguageMatches over loosening StringEquals. StringEquals documents that en and EN differ, it is internal, and other code may depend on that. LanguageMatches uses OrdinalIgnoreCase, which avoids culture-specific casing surprises in the very code that is inspecting the culture. It also returns false for a blank language, so a nameless culture can never match, whatever the resource holds. That gives 0 for the invariant culture, and 0 means DefaultEntries.

The host value needs one extra precaution. Today a value that equals the resource text in full gives 1. If that text ever contained a region, reducing the host value first would break a match that works now. So I keep the exact comparison as the first test and only then try the language part. Every host value that selects the alternate table today still does; the new rule can only add matches there.

Blank host values need a decision rather than a mechanical fix. An empty or whitespace-only string names no language, so I treat it like null and let the UI culture decide. This is a visible difference: such a process may now see the alternate strings where it used to see the default ones. A value that is not blank but is unknown, such as auto, still counts as a choice and still gives 0. I also read the host value once into a local, because the present code reads it for the null test and again for the comparison, and a change between the two could hand a null to the string calls.

To make it concrete, take ko as the resource text purely for illustration. With no host value and kok-IN on the thread, the present code compares ko with ko and returns 1; the new code compares kok with ko and returns 0. With the host value ko-KR, the present code compares the whole of it with ko and returns 0; the new code finds no exact match, reduces it to ko and returns 1. With no host value and the invariant culture, the present code throws and the new code returns 0.

Ordinary two-letter names should not move. For ko-KR or plain ko on the thread, the part before the separator is the same two characters that are taken today. The one theoretical difference is letter case: if the resource text were written in capitals, thread cultures that never match now would begin to. It is probably a lowercase code, but that is worth a look at the resource itself. A degenerate name like -KR produces an empty language part and so gives 0.

Several comments become false and have to follow the behaviour. The overview says the first two letters are compared, the summary of ComputeCultureKey speaks of a non-null host value, and the comments inside it describe both the length requirement and the whole-value comparison. The remark on SubstringOf about throwing on short text stays true, as does the one on StringEquals. GetCultureName deserves a word about the empty name, since that is the input that causes the exception.

A test should set the thread's UI culture to the invariant one and check that the key is 0 with nothing thrown, then pin that a three-letter name is not accepted for a language sharing its first two letters. For the host value it should build inputs from whatever resource 3038 returns: the exact text, the text with a region after either separator, in capitals, and with spaces around it, all giving 1. Null, empty and whitespace host values should each give the same key as the thread culture alone. The host value and the thread culture are shared state, so the test has to restore them afterwards.

@@ -3,9 +3,12 @@
  * picks one table on each call by a language check. Each ReadStringEntry accessor passes a fixed
  * slot index and a culture key to DecodeString. DecodeString uses AlternateEntries when the key is
  * 1 and DefaultEntries otherwise, then hands the stored id to LookupStringObject.
- * ComputeCultureKey supplies the key by comparing either RuntimeHost.HostState.g9EfiIqvUv or the
- * first two letters of the current thread's UI culture name with resource string 3038. Neither the
- * key nor any string is cached, so every accessor call repeats the check and the lookup.
+ * ComputeCultureKey supplies the key by comparing a language with resource string 3038. The
+ * language comes from RuntimeHost.HostState.g9EfiIqvUv or, when that is blank, from the current
+ * thread's UI culture name. It is the part of the name before the first separator, compared without
+ * regard to case; a host value that equals the resource text as a whole matches too. A name that
+ * yields no language selects DefaultEntries. Neither the key nor any string is cached, so every
+ * accessor call repeats the check and the lookup.
  */
 namespace StringTable
 {
@@ -20,6 +23,12 @@
         /// and throws InvalidCastException if it holds any object that is not a StringResolver.
         /// </summary>
         private static object instance;
+
+        /// <summary>
+        /// Characters that end the language part of a culture name. .NET names use the hyphen, as in
+        /// fr-FR; the underscore covers host values written in the fr_FR form.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
 
         /// <summary>
         /// Resource ids used when the culture key is 1, in 98 slots indexed 0 to 97. A 0 marks an
@@ -44,7 +53,9 @@
         /// <summary>
         /// Resource ids used for any key other than 1, matched slot for slot with AlternateEntries
         /// and with zeros in the same four positions. Slots 91 and 92 repeat the ids in slots 88
-        /// and 89, so each of those pairs resolves to identical text.
+        /// and 89, so each of those pairs resolves to identical text. This is also the table for a
+        /// culture without a language, such as the invariant culture, because ComputeCultureKey
+        /// returns 0 for it.
         /// </summary>
         private static readonly int[] DefaultEntries =
         {
@@ -194,26 +205,32 @@
         }
 
         /// <summary>
-        /// Returns 1 when the selected language text matches resource string 3038, and 0 otherwise.
-        /// A non-null host value takes priority over the thread culture.
+        /// Returns 1 when the selected language matches resource string 3038, and 0 otherwise. A
+        /// host value that is not blank takes priority over the thread culture. A name without a
+        /// language part gives 0 instead of an exception.
         /// </summary>
         internal static int ComputeCultureKey()
         {
-            // A null host value means none is set, so the current thread's UI culture decides
-            // instead.
-            if (RuntimeHost.HostState.g9EfiIqvUv == null)
+            // The host value is read once, so the blank test and the comparisons below work on the
+            // same text even if it is replaced in between.
+            object configuredName = RuntimeHost.HostState.g9EfiIqvUv;
+            // A null, empty or whitespace-only host value names no language, so the current
+            // thread's UI culture decides instead.
+            if (IsBlankText(configuredName))
             {
-                // Culture names begin with the language code, so characters 0 and 1 of a name such
-                // as fr-FR give fr. That text is then compared with resource 3038. The culture
-                // name must be at least two characters long, or Substring throws
-                // ArgumentOutOfRangeException.
-                bool languageMatches = StringEquals(SubstringOf(GetCultureName(GetThreadUICulture(GetCurrentThread())), 0, 2), LookupStringObject(3038));
+                // Culture names begin with the language code, so a name such as fr-FR gives fr and
+                // kok-IN gives kok. The invariant culture has an empty name; its language part is
+                // empty as well, which LanguageMatches rejects.
+                object cultureName = GetCultureName(GetThreadUICulture(GetCurrentThread()));
+                bool languageMatches = LanguageMatches(GetLanguagePart(cultureName), LookupStringObject(3038));
                 return languageMatches ? 1 : 0;
             }
-            // Here the whole host value is compared, not just its first two characters. It must
-            // equal the text of resource 3038 exactly to select the alternate table, so a full
-            // culture name like fr-FR would give 0.
-            bool configuredMatches = StringEquals(RuntimeHost.HostState.g9EfiIqvUv, LookupStringObject(3038));
+            // The whole host value is tried first, so a value equal to the text of resource 3038
+            // matches even if that text contains a separator. Otherwise only the language part
+            // counts, which lets a full culture name like fr-FR match fr.
+            object alternateLanguage = LookupStringObject(3038);
+            bool configuredMatches = StringEquals(configuredName, alternateLanguage)
+                || LanguageMatches(GetLanguagePart(configuredName), alternateLanguage);
             return configuredMatches ? 1 : 0;
         }
         /// <summary>
@@ -244,6 +261,10 @@
         /// settings does not switch tables.
         /// </summary>
         internal static object GetThreadUICulture(object thread) => ((System.Threading.Thread)thread).CurrentUICulture;
+        /// <summary>
+        /// Returns the full culture name, such as fr-FR. The invariant culture has an empty name, so
+        /// callers must not assume that any characters are present.
+        /// </summary>
         internal static object GetCultureName(object culture) => ((System.Globalization.CultureInfo)culture).Name;
         /// <summary>
         /// Both arguments go straight to string.Substring. A text shorter than start plus length
@@ -251,10 +272,45 @@
         /// </summary>
         internal static object SubstringOf(object text, int start, int length) => ((string)text).Substring(start, length);
         /// <summary>
+        /// Returns the text before the first separator, without surrounding whitespace. Both fr-FR
+        /// and fr give fr, and a three-letter code such as kok is kept whole. An empty name, or one
+        /// that starts with a separator, gives an empty text. The name must not be null.
+        /// </summary>
+        internal static object GetLanguagePart(object name)
+        {
+            string text = ((string)name).Trim();
+            int separatorIndex = text.IndexOfAny(LanguageSeparators);
+            // Without a separator the whole name is the language.
+            if (separatorIndex < 0)
+            {
+                return text;
+            }
+            // The length is a position inside the text, so SubstringOf cannot run past its end.
+            return SubstringOf(text, 0, separatorIndex);
+        }
+        /// <summary>
         /// string.Equals(string) compares ordinally and is case-sensitive, so en and EN differ. A
         /// null right side returns false, and a null left side throws NullReferenceException.
         /// </summary>
         internal static bool StringEquals(object left, object right) => ((string)left).Equals((string)right);
+        /// <summary>
+        /// Compares two language codes. Unlike StringEquals it ignores case, because fr and FR name
+        /// the same language. The comparison is ordinal, so the current culture has no influence on
+        /// the result.
+        /// </summary>
+        internal static bool LanguageMatches(object language, object expected)
+        {
+            // A blank text is no language, so it matches nothing, whatever the expected text is.
+            if (IsBlankText(language))
+            {
+                return false;
+            }
+            return string.Equals((string)language, (string)expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True for null, an empty text and a text made up only of whitespace.
+        /// </summary>
+        internal static bool IsBlankText(object text) => string.IsNullOrWhiteSpace((string)text);
         internal static void InitializeHost() => Startup.AppBootstrap.Initialize();
         /// <summary>
         /// Each construction runs InitializeHost, which calls Startup.AppBootstrap.Initialize. The
